A graph item can only plot against one value axis. When two series have very different ranges, for example a deflection of a few millimetres and a load in the thousands, they must share the left Y scale and the small series flattens into a line near zero. The engine already offers a secondary value axis on the right of the chart, but the wrapper gives no way to put a curve on it or to label and scale it. Curves should be able to opt into that right-hand axis. That axis should be configurable exactly like X and Y, and it should be retrievable afterwards. Existing X/Y usage must behave as before.

The wrapper knows two axes. `GGraphAxis` has only X and Y. `SetAxisInfo` sends an info whose Axis is X to the pane's `XAxis`, and every other info goes to `YAxis`. `GCurveInfo` gives no way to say which value axis a curve belongs to. As a result every curve added through `AddCurve` is scaled against the left Y axis. Take a curve with points (0,0), (2,4), (4,1) plotted next to a curve that reaches 1000. After `Update` calls `AxisChange`, the shared Y scale has to span roughly 0 to 1000. The first curve's peak of 4 then sits less than half a percent up the chart, so it is unreadable.

The underlying pane already has a second value axis, `Y2Axis`, on the right edge. Each engine curve carries an `IsY2Axis` flag that chooses which of the two it is scaled against. So the engine needs no new capability. What is missing is a path through the wrapper to both halves of that pairing: the curve flag and the axis configuration.

For the axis side, the wrapper's existing pattern already fits. I will add a third value, Y2, at the end of `GGraphAxis`. X and Y keep their implicit numbers 0 and 1, so nothing that stored or compared those values changes meaning. `SetAxisInfo` gets a middle branch that binds to `Y2Axis` and records the info in a new `m_Y2Axis` field. A `GetY2Axis` accessor sits next to `GetXAxis` and `GetYAxis` and behaves like them: null until bound, and the most recent info after several calls. I keep the final `else` as the Y branch rather than testing for Y explicitly. That way any other value still lands on Y as it does today, and the doc comment's "otherwise" stays true for the primary axis.

After the branch, the rest of `SetAxisInfo` is axis-agnostic. It copies title text, visibility, reverse flag, minor tics, font, colour and the four scale values onto whatever `axis` holds. The Y2 info therefore gets all the same handling, including the Double.MaxValue "not set" convention for the scale fields, without duplicating anything. The per-property setters on `GAxisInfo` also write through `m_WrappedAxis` generically, so live edits after binding keep working too.

Visibility needs some thought. The engine probably creates `Y2Axis` hidden. `GAxisInfo.Visible` defaults to true, and `SetAxisInfo` copies it with `axis.IsVisible = info.Visible`. So binding an untouched Y2 info makes the right axis appear, which is the behaviour a user would expect from asking for it. A curve flagged for the secondary axis without any Y2 info bound is still scaled correctly by `AxisChange`, but against an unlabeled, hidden scale. I will state that in the curve property's comment rather than silently showing the axis from the curve side. Doing the latter would put axis state into `GCurveInfo`, which has no reference to the pane.

Tics are the awkward part. The engine's primary Y axis most likely mirrors its tics onto the right edge of the chart, and the secondary axis probably mirrors onto the left. With both axes visible, each edge would carry two interleaved tic sets with different spacings. The usual remedy is to turn off the opposite tics on both axes while the secondary axis is shown. On the Y2 side this can be fixed once, at binding, because its mirrored tics on the left only ever get in the way. The primary Y axis is different. Its right-edge tics are useful whenever the secondary axis is hidden, so they should follow Y2's visibility, and that visibility can change later through the `Visible` setter.

`GAxisInfo` only knows its own wrapped axis, so I give it a second internal reference, `PairedAxis`, set by `SetAxisInfo` only in the Y2 branch to the pane's `YAxis`. A small private `UpdatePairedAxisTics` sets the primary axis's major and minor `IsOpposite` to the negation of `m_Visible`, and does nothing when there is no paired axis. The `PairedAxis` setter calls it immediately, so binding applies the right state. The `Visible` setter calls it after updating the wrapped axis, so a later `Visible = false` gives the right edge back to the primary axis's tics. X and Y infos never receive a paired axis, so their `Visible` setter behaves exactly as before.

I considered letting `GGraphItem` recompute the tics itself instead of routing through the info. The problem is that `Visible` can be set directly on a bound info long after `SetAxisInfo` returns, and the item is never told. Keeping the link on the info mirrors how `m_WrappedAxis` already works. It also shares that reference's documented quirk: an info replaced by a newer Y2 info stays bound and keeps affecting the axes. That is consistent with the existing contract rather than a new surprise.

For the curve, I add a bool property on `GCurveInfo` that reads and writes the engine curve's `IsY2Axis` directly, like the other properties of that class. Because the curve is in the pane by reference, flipping it after `AddCurve` moves the plotted curve immediately. The scales only follow on the next `Update`, and the comment says so. I prefer a bool over a `GGraphAxis`-typed property because X would be a meaningless choice for a value axis and would need an exception path.

The existing comment on the `Axis` setter says an info "cannot move to the other axis". With three axes that wording is no longer accurate, so it becomes "another axis". The `SetAxisInfo` summary is rewritten to name all three destinations and the three getters. The enum gets a short summary explaining what Y2 is and that the engine keeps it hidden until bound.

Under the new code, using the earlier example, the deflection curve keeps the default flag and the load curve sets the secondary-axis property. `SetAxisInfo` is called with Y info text "Deflection" and with a Y2 info text "Load". After `Update`, the left scale fits roughly 0 to 4 and the right scale fits roughly 0 to 1000. Both curves fill the chart height, each axis carries its own tics, and neither edge shows tics mirrored from the other axis.

Existing callers are unaffected. A GAxisInfo created with `Axis = GGraphAxis.X` and `MaxScale = 5` still binds to `XAxis` with Max 5. A Y info with `ReverseScale = true` still binds to `YAxis`, gets the 180 degree title angle, and later `IsMinorStepVisible = true` still writes through. None of these touch `PairedAxis` or the tic mirroring, because only the Y2 branch sets it.

Tests should pin down several things. Binding an info with Axis Y2 makes `GetY2Axis` return it while `GetYAxis` stays null. The pane's `Y2Axis` becomes visible with the given title. Setting the curve property moves `IsY2Axis` on the wrapped curve. Toggling `Visible` on the bound Y2 info flips the primary Y axis's `MajorTic.IsOpposite` and `MinorTic.IsOpposite` between false and true. An X or Y binding leaves those tic flags at their engine defaults.

@@ -15,10 +15,16 @@
 {
     public class GGraphItem
     {
+        /// <summary>
+        /// X and Y are the pane's bottom and left axes. Y2 is the secondary value axis on the right
+        /// edge of the chart, used by curves that opt into it; the engine keeps it hidden until an
+        /// info is bound to it through SetAxisInfo.
+        /// </summary>
         public enum GGraphAxis
         { 
             X,
-            Y
+            Y,
+            Y2
         }
 
         /// <summary>
@@ -52,7 +58,7 @@
             {
                 get { return this.m_Axis; }
                 // Takes effect only before binding. Once SetAxisInfo has attached an engine axis,
-                // assignments are silently ignored, so the info cannot move to the other axis.
+                // assignments are silently ignored, so the info cannot move to another axis.
                 set { if (this.m_WrappedAxis == null) { this.m_Axis = value; } }
             }
             public String Text
@@ -107,6 +113,9 @@
                     {
                         this.m_WrappedAxis.IsVisible = this.m_Visible;
                     }
+                    // Bound to the secondary axis, showing or hiding it also moves the right-edge
+                    // tics between it and the primary Y axis.
+                    this.UpdatePairedAxisTics();
                 }
             }
             public bool ReverseScale
@@ -203,6 +212,32 @@
             internal ZedGraph.Axis WrappedAxis
             {
                 set { this.m_WrappedAxis = value; }
+            }
+            /// <summary>
+            /// Set only by SetAxisInfo when this info is bound to the secondary Y axis, and then
+            /// holds the pane's primary Y axis, whose right-edge tics follow Visible.
+            /// </summary>
+            internal ZedGraph.Axis PairedAxis
+            {
+                set
+                {
+                    this.m_PairedAxis = value;
+                    this.UpdatePairedAxisTics();
+                }
+            }
+
+            /// <summary>
+            /// The primary Y axis may repeat its tics on the right edge of the chart. While the
+            /// secondary axis is shown those tics would mix with its own, so the primary axis keeps
+            /// them only while the secondary axis is hidden.
+            /// </summary>
+            private void UpdatePairedAxisTics()
+            {
+                if (this.m_PairedAxis != null)
+                {
+                    this.m_PairedAxis.MajorTic.IsOpposite = !this.m_Visible;
+                    this.m_PairedAxis.MinorTic.IsOpposite = !this.m_Visible;
+                }
             }
 
             private GGraphAxis m_Axis;
@@ -217,6 +252,7 @@
             private double m_MinorStep = Double.MaxValue;
             private bool m_IsMinorStepVisible = true;
             private ZedGraph.Axis m_WrappedAxis;
+            private ZedGraph.Axis m_PairedAxis;
         }
 
         /// <summary>
@@ -327,6 +363,18 @@
                 set { this.m_WrappedCurve.Symbol.Size = (float)value; }
             }
 
+            /// <summary>
+            /// When true the curve is scaled against the secondary Y axis on the right of the chart
+            /// instead of the primary one. The engine keeps that axis hidden until SetAxisInfo binds
+            /// an info whose Axis is Y2, so bind one to label the scale. Changing this after
+            /// AddCurve moves the plotted curve, but the scales follow only on the next Update.
+            /// </summary>
+            public bool OnSecondaryYAxis
+            {
+                get { return this.m_WrappedCurve.IsY2Axis; }
+                set { this.m_WrappedCurve.IsY2Axis = value; }
+            }
+
             internal ZedGraph.LineItem WrappedCurve
             {
                 get { return this.m_WrappedCurve; }
@@ -402,8 +450,9 @@
             this.m_WrappedGraphPane.Title.IsVisible = visible;
         }
         /// <summary>
-        /// Binds info to the X axis when its Axis is X and to the Y axis otherwise, stores it for
-        /// GetXAxis or GetYAxis, then copies each stored setting onto the engine axis.
+        /// Binds info to the X axis when its Axis is X, to the secondary Y axis when it is Y2 and
+        /// to the primary Y axis otherwise, stores it for GetXAxis, GetY2Axis or GetYAxis, then
+        /// copies each stored setting onto the engine axis.
         /// </summary>
         public void SetAxisInfo(GAxisInfo info)
         {
@@ -412,6 +461,16 @@
             {
                 axis = this.m_WrappedGraphPane.XAxis;
                 this.m_XAxis = info;
+            }
+            else if (info.Axis == GGraphAxis.Y2)
+            {
+                axis = this.m_WrappedGraphPane.Y2Axis;
+                this.m_Y2Axis = info;
+                // The secondary axis draws its tics on its own edge only; mirrored onto the left
+                // edge they would mix with those of the primary axis.
+                axis.MajorTic.IsOpposite = false;
+                axis.MinorTic.IsOpposite = false;
+                info.PairedAxis = this.m_WrappedGraphPane.YAxis;
             }
             else
             {
@@ -487,6 +546,14 @@
         {
             return this.m_YAxis;
         }
+        /// <summary>
+        /// The info bound to the secondary Y axis on the right of the chart, following the same
+        /// rules as GetXAxis and GetYAxis.
+        /// </summary>
+        public GAxisInfo GetY2Axis()
+        {
+            return this.m_Y2Axis;
+        }
 
         /// <summary>
         /// Recalculates the scales from the curves now in the pane without passing a Graphics
@@ -500,5 +567,6 @@
         private ZedGraph.GraphPane m_WrappedGraphPane;
         private GAxisInfo m_XAxis;
         private GAxisInfo m_YAxis;
+        private GAxisInfo m_Y2Axis;
     }
 }
